The shared session state keeps the access token, refresh token, signed-in user and gym as separate, unconnected fields. Nothing ends a session: logging out means nulling each field by hand, and the previous user's token or gym can easily be left behind. Nothing tells the rest of the app when the signed-in user or the tokens change, and there is no single way to ask whether someone is signed in. The session needs to start, refresh and end as one unit, with a notification when it changes. Existing direct reads and writes must keep working.

Today `GlobalsHelper.Current` is a singleton with plain auto-properties: `AccessToken`, `RefreshToken`, `User`, `isOnWaiting` and `Gym`, all `{ get; set; }`. The comment on `Current` says these are read and written from anywhere in the app. That is the whole lifecycle. A login sets `User` directly; the login view model assigns `GlobalsHelper.Current.User = loginResponse.Data.User`. The web client base reads `AccessToken` to authorise requests. Several callers read `User.PK`.

What is missing is any notion of the session as a whole. No member clears it. After a logout, whatever code handles it has to remember to null `AccessToken`, `RefreshToken`, `User` and `Gym`, and to reset `isOnWaiting`. If it forgets `Gym`, the next person to sign in on the device starts with the previous user's gym in memory, because `Gym` is only filled "when it is known". There is also no signal when these values change. A page that shows user data cannot find out that the user was replaced, except by polling the properties.

I want three things. First, explicit operations to start a session, refresh its tokens and end it, each setting every related field together. Second, an `IsAuthenticated` answer. Third, a `SessionChanged` event that fires when the session-relevant values actually change. The direct setters must keep working, because callers assign `User` and read `AccessToken` today. So the properties stay public with the same names and types. They only gain backing fields, so that a setter can notice a real change.

I considered firing a `PropertyChanged`-style notification with the property name, as the Xamarin view models do. But consumers of this state do not care which field moved. They care that the session is different now. One parameterless `EventHandler` is simpler to subscribe to and matches how the session is really used. A property-level event would also fire four times for a single logout, leaving handlers to run against a half-cleared state, for example `User` already null while `AccessToken` still holds the old token. That is the main design point: the batch operations must raise the event once, after all fields are consistent.

To do that I route every setter through one generic helper, `SetSessionValue<T>(ref T field, T value)`. It compares with `EqualityComparer<T>.Default`, and if nothing changed it returns without notifying. Otherwise it stores the value. If a batch is in progress, shown by a depth counter above zero, it only marks a change as pending; if not, it raises the event at once. A second private helper, `UpdateSession(Action)`, increments the depth, runs the assignments, decrements the depth in a `finally`, and raises the event once if something became pending. The depth is a counter rather than a bool, so a nested batch would not fire early. `System.Collections.Generic` is already imported, so `EqualityComparer` needs no new using, and `EventHandler` and `Action` come from `System`.

`StartSession` takes an access token, a refresh token and a user. A session without a usable access token or without a user would leave `IsAuthenticated` false right after "starting". So I reject an empty access token with `ArgumentException` and a null user with `ArgumentNullException`, before touching any field; a failed call leaves the old session untouched. Inside the batch it sets the three values, clears `Gym`, and resets `isOnWaiting` to false. Clearing `Gym` is deliberate: the gym belongs to whoever was signed in before, and the code that fills it once known will fill it again. I clear it even when the same user signs in again. Comparing users to decide whether to keep it would depend on how `User` defines equality, which I would still have to check, and keeping a stale gym is worse than looking it up again.

`UpdateTokens` is for the refresh path. It replaces only the two tokens, requires a non-empty access token for the same reason, and leaves `User` and `Gym` alone, so a token refresh does not look like a user change beyond one event. `EndSession` nulls the four backing values through their setters and resets `isOnWaiting`, again inside one batch.

`isOnWaiting` stays an auto-property and does not raise the event. It is a flag the dashboard mirrors from `User.isOnWaiting`, and putting it in the notification would change what the event means. Resetting it on start and end is still right, because it describes the previous user otherwise.

`IsAuthenticated` is `!string.IsNullOrEmpty(AccessToken) && User != null`. Both are needed. The web client cannot authorise without the token, and callers dereference `User.PK` without checking.

Some examples. Today, after a login that sets `User` to some user object U and `AccessToken` to "abc", a logout that forgets `Gym` leaves `Gym` set and nothing reacts. With the new members, `StartSession("abc", "r1", U)` from an empty state leaves `AccessToken` "abc", `RefreshToken` "r1", `User` U, `Gym` null and `IsAuthenticated` true, and `SessionChanged` fires exactly once. A later `EndSession()` leaves all four null and `IsAuthenticated` false, with one more event. Calling `EndSession()` a second time changes nothing and fires nothing, because every setter sees an equal value. Direct assignments behave as before for readers. `GlobalsHelper.Current.User = loginResponse.Data.User` still stores the object, and `User.PK` still reads from it. The only difference is that the assignment now raises one event if the value differs. Assigning `AccessToken = "abc"` while it already holds "abc" raises nothing.

The event is raised on whatever thread made the change, as is usual for a plain event. I say so in the doc comment, because Xamarin handlers that touch UI will have to marshal to the main thread themselves. I do not marshal inside the helper. Doing it there would tie this class to `Device.BeginInvokeOnMainThread` timing and make the fields and the event observably out of step.

If an assignment inside a batch threw, the `finally` would still restore the depth, and the exception would skip the event. But the batch bodies are plain assignments to setters that cannot throw, and handlers never run inside a batch, so the pending flag cannot get stuck in practice.

The comment on `Current` gets one more sentence saying that changes to the four session values raise `SessionChanged`. Otherwise it would be incomplete about how the shared state behaves. The Spanish summaries on the existing properties stay as they are, and the new members get English summaries like the newer comments in the file.

Tests should pin down several cases. Starting a session fires the event once and sets all fields. Ending it fires once, clears everything including `Gym`, and resets `isOnWaiting`. A repeated end fires nothing. `UpdateTokens` keeps `User` and `Gym`. Setting a property to its current value fires nothing. `StartSession` with an empty token or a null user throws and leaves the previous state intact. `IsAuthenticated` is false when only one of token and user is present.

@@ -68,26 +68,57 @@
 
         /// <summary>
         /// Single shared instance holding session state; the properties below are read and written
-        /// from anywhere in the app.
+        /// from anywhere in the app. Changes to AccessToken, RefreshToken, User or Gym raise
+        /// SessionChanged.
         /// </summary>
         public static GlobalsHelper Current { get;} = new GlobalsHelper();
 
         /// <summary>
+        /// Raised after AccessToken, RefreshToken, User or Gym takes a different value. Changes made
+        /// through StartSession, UpdateTokens or EndSession raise it once, after every field is set.
+        /// It is raised on the thread that made the change.
+        /// </summary>
+        public event EventHandler SessionChanged;
+
+        private string accessToken;
+        private string refreshToken;
+        private User user;
+        private Gym gym;
+        private int sessionUpdateDepth = 0;
+        private bool sessionChangePending = false;
+
+        /// <summary>
         /// Contendrá el token de acceso al sistema una vez el usuario se haya logueado
         /// </summary>
-        public string AccessToken { get; set; }
+        public string AccessToken {
+            get { return accessToken; }
+            set { SetSessionValue(ref accessToken, value); }
+        }
         
         
         /// <summary>
         /// Contendrá el token de actualización del token de acceso al sistema
         /// </summary>
-        public string RefreshToken { get; set; }
+        public string RefreshToken {
+            get { return refreshToken; }
+            set { SetSessionValue(ref refreshToken, value); }
+        }
 
 
         /// <summary>
         /// Contendrá el perfil del usuario logueado
         /// </summary>
-        public User User { get; set; }
+        public User User {
+            get { return user; }
+            set { SetSessionValue(ref user, value); }
+        }
+
+        /// <summary>
+        /// True when there is both an access token and a signed-in user
+        /// </summary>
+        public bool IsAuthenticated {
+            get { return !string.IsNullOrEmpty(AccessToken) && User != null; }
+        }
         
         
         public bool isOnWaiting { get; set; } = false;
@@ -95,7 +126,56 @@
         /// <summary>
         /// Contendrá el gimnasio relacionado con el usuario cuando se sepa
         /// </summary>
-        public Gym Gym { get; set; }
+        public Gym Gym {
+            get { return gym; }
+            set { SetSessionValue(ref gym, value); }
+        }
+
+        /// <summary>
+        /// Replaces the whole session at once. The gym of any previous session is cleared and
+        /// isOnWaiting is reset; SessionChanged is raised once if anything changed.
+        /// </summary>
+        public void StartSession(string newAccessToken, string newRefreshToken, User newUser) {
+            if (string.IsNullOrEmpty(newAccessToken)) {
+                throw new ArgumentException("An access token is required to start a session", nameof(newAccessToken));
+            }
+            if (newUser == null) {
+                throw new ArgumentNullException(nameof(newUser));
+            }
+            UpdateSession(() => {
+                AccessToken = newAccessToken;
+                RefreshToken = newRefreshToken;
+                User = newUser;
+                Gym = null;
+                isOnWaiting = false;
+            });
+        }
+
+        /// <summary>
+        /// Replaces only the tokens of the current session, keeping the user and the gym
+        /// </summary>
+        public void UpdateTokens(string newAccessToken, string newRefreshToken) {
+            if (string.IsNullOrEmpty(newAccessToken)) {
+                throw new ArgumentException("An access token is required", nameof(newAccessToken));
+            }
+            UpdateSession(() => {
+                AccessToken = newAccessToken;
+                RefreshToken = newRefreshToken;
+            });
+        }
+
+        /// <summary>
+        /// Clears every piece of session state; SessionChanged is raised once if anything changed
+        /// </summary>
+        public void EndSession() {
+            UpdateSession(() => {
+                AccessToken = null;
+                RefreshToken = null;
+                User = null;
+                Gym = null;
+                isOnWaiting = false;
+            });
+        }
 
 
         /// <summary>
@@ -124,6 +204,31 @@
         public IWebServer WebServer { get; } = new ProductionWebServer();
         public IApplicationSettings Settings { get; } = new ApplicationSettings();
         public INotificationsService NotificationsService { get; } = new FirebaseNotificationsService();
+
+        private void SetSessionValue<T>(ref T field, T value) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            if (sessionUpdateDepth > 0) {
+                sessionChangePending = true;
+                return;
+            }
+            SessionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateSession(Action update) {
+            sessionUpdateDepth++;
+            try {
+                update();
+            } finally {
+                sessionUpdateDepth--;
+            }
+            if (sessionUpdateDepth == 0 && sessionChangePending) {
+                sessionChangePending = false;
+                SessionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
     
     /// <summary>
